The Deconstruct Space component hands out a space's base curves exactly as the space stores them. When a boundary is held as separate segments, anyone who wants a closed outline to offset, extrude or fill has to add a join step after every such component. Let the user choose, per component, to get the base curves joined into continuous ones. The choice should be off by default so existing definitions give the same results. It should be visible on the canvas, undoable, and kept when the definition is saved, copied and reopened.

SolveInstance does no work on the curves today. It takes whatever space.BaseCurves() returns and passes it to SetDataCurveList for output 1, right after the base surface goes to output 0. The shape of that list is therefore decided entirely by how the space holds its boundary, and the component gives the user no say in it.

That is faithful, but often awkward. Most things done with a space outline, such as offsetting it inward, extruding it or filling it, want one closed curve per loop. If the space stores a rectangular boundary as four lines, output 1 carries four open curves, and the definition needs a join step before anything useful can happen. The component already has the whole set of curves for one space at hand, so it is the natural place to join them.

The obvious shortcut would be to join always. I reject that because definitions may already pick segments by index, for instance to treat one side of a room differently, and they would silently get another list. A further output for the joined curves is the other candidate. It would change the component's parameter layout, which saved definitions rely on, and it would compute the join even where nobody uses it. A per-component option that starts off leaves both the layout and the present results alone.

The option belongs in the component's context menu, through AppendAdditionalComponentMenuItems, with a check mark that reflects the current state. I call the base method first so that any items the base class contributes stay in place. An extra input would make the choice data-driven, but this is a setting somebody picks once for a component, and an input brings back the same layout concern. A mode hidden in a menu is easy to forget, so a short "Joined" caption under the component shows when it is on. Setting the flag and the caption in one property keeps them from drifting apart.

The click handler has an order to respect. The undo record has to be taken before the flag flips, otherwise it captures the new state and undo does nothing visible. After the flip the solution must be expired with recomputation, because no input has changed and Grasshopper has no other reason to solve again.

Persistence needs both Write and Read. I store the flag only when it is on, so a component left at the default adds nothing of its own to a saved definition. That makes the reading side matter: a missing entry has to mean off, not "leave it as it was". Undo goes through the same serialisation, so if Read only touched the flag when the entry exists, undoing the first activation would leave the component joined. Read therefore starts from false, lets TryGetBoolean overwrite that, and always assigns the result. Older definitions have no entry and come back unjoined, with no caption.

For the join itself I use Rhino's Curve.JoinCurves with the document tolerance. Passing the tolerance explicitly ties the result to the units and precision the model is set up with. The curves are first collected into a list, skipping null entries, since one bad entry should not cost the user the whole outline. If BaseCurves() gives null, the helper returns an empty array, so joined mode yields an empty list rather than an exception. The loop expects each element to be a Rhino curve; the return type of BaseCurves() still has to be checked, though the helper it feeds today makes that very probable.

The joined result goes out through DA.SetDataList directly instead of SetDataCurveList. JoinCurves returns an array, and the list type which that helper accepts may be a different one, whereas SetDataList takes any enumerable. The unjoined branch keeps the exact call it has now, so with the option off nothing about output 1 moves.

Two inputs show the effect. Take a rectangular space whose BaseCurves() gives four lines meeting at the corners. The present lines put four curves on output 1, and so do the new ones with the option off; with it on, output 1 carries one closed curve. Take a space with an outer loop and an inner loop of four lines each: today that is eight curves, and joined it is two, because the loops do not touch. Output 1 stays a list in either mode, so several loops need no special handling.

There are limits worth knowing. Segments with a gap wider than the tolerance stay separate, which is right, since closing them would invent geometry. The order and direction of joined curves are whatever the join produces, so they should not be relied on to match the stored segments. The surface, point and options outputs do not depend on the flag at all. Two comments do need attention: the header should mention the option, and the remark in SolveInstance saying that both surface and curve list go through base-class helpers would no longer hold in joined mode.

A test should pin the default first: a fresh component, and one read from an archive without the entry, must output the curves unjoined. Next come the four-line rectangle giving one closed curve and the two-loop case giving two. A round trip through Write and Read should preserve the option in both states, including reading an archive without the entry into a component that currently has it on, since that is the path undo takes. Finally, toggling in the canvas should refresh the output, the check mark and the caption together.

@@ -2,9 +2,11 @@
  * Declares the Grasshopper component that reads one space and outputs its base surface, base
  * curves, insertion point and options. SolveInstance fetches the space at input 0, then writes
  * each property to the output index set by the registration order in RegisterOutputParams. If the
- * space cannot be read, the solve stops before any output is set.
+ * space cannot be read, the solve stops before any output is set. A context menu option, off by
+ * default and saved with the component, joins the base curves into continuous ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -28,6 +30,16 @@
       subCategory1: "VisualARQ",
       subCategory2: "A.Space"
     ) {}
+
+
+    private bool                                  mJoinCurves       = false;
+
+    // The caption under the component always follows the option.
+    private bool JoinCurves
+    {
+      get { return mJoinCurves; }
+      set { mJoinCurves = value; Message = value ? "Joined" : ""; }
+    }
 
 
     public override Guid ComponentGuid
@@ -63,6 +75,22 @@
     }
 
 
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Join Curves", OnJoinCurvesClick, true, JoinCurves);
+    }
+
+
+    private void OnJoinCurvesClick(object sender, EventArgs e)
+    {
+      // The undo record must be taken before the option changes.
+      RecordUndoEvent("Join Curves");
+      JoinCurves    = !JoinCurves;
+      ExpireSolution(true);
+    }
+
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       GhVaSpace                                   space             = null;
@@ -76,10 +104,14 @@
       if (!GetDataProduct(DA, 0, ref space))
         return;
 
-      // Surface and curve list are written through base-class helpers, which take a raw value and
-      // the output index, so the index must match the registration order.
+      // Surface and stored curves are written through base-class helpers, which take a raw value
+      // and the output index, so the index must match the registration order. Joined curves go to
+      // the same output 1 directly.
       base.SetDataSurface   (DA, 0, space.BaseSurface());
-      base.SetDataCurveList (DA, 1, space.BaseCurves());
+      if (JoinCurves)
+        DA.SetDataList(1, JoinedBaseCurves(space));
+      else
+        base.SetDataCurveList (DA, 1, space.BaseCurves());
 
       // The point is kept in a local before it is written, so output 2 gets the space's base
       // point.
@@ -92,6 +124,45 @@
     }
 
 
+    // Returns one curve per connected run of base curves. Gaps wider than the document tolerance
+    // stay open.
+    private static Rhino.Geometry.Curve[] JoinedBaseCurves(GhVaSpace space)
+    {
+      List<Rhino.Geometry.Curve>                  segments          = new List<Rhino.Geometry.Curve>();
+      var                                         curves            = space.BaseCurves();
+
+
+      if (curves == null)
+        return new Rhino.Geometry.Curve[0];
+
+      foreach (Rhino.Geometry.Curve curve in curves)
+        if (curve != null)
+          segments.Add(curve);
+
+      return Rhino.Geometry.Curve.JoinCurves(segments, DocumentTolerance());
+    }
+
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      if (JoinCurves)
+        writer.SetBoolean("JoinCurves", true);
+      return base.Write(writer);
+    }
+
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      bool                                        join              = false;
+
+
+      // A missing entry means off, also when undo reads into a component that has it on.
+      reader.TryGetBoolean("JoinCurves", ref join);
+      JoinCurves    = join;
+      return base.Read(reader);
+    }
+
+
     protected override Bitmap Icon
     {
       get { return Module1.drk("GhVaSpaceDecompose"); }
